Switching user in the configurations window, importing a configuration file or reloading for any other reason always throws the cursor back to the first group, and the key grid then shows that group's keys. To compare the same group across the company level and several users, one has to find the group again after every switch. After a key is edited, the position is restored by row number and a fixed column, which is fragile. Whatever group and key were selected should stay selected after a reload whenever they still exist.

Today CaricaConfigurazioni rebuilds everything from scratch. It replaces ListaConfigurazioni with the result of GetConfigurazioniDittaUtente for the selected user, projects it into the triples bound to dg_configurazioni_gruppi, and assigns the new DataSource. Rebinding the grid resets its selection, and the SelectionChanged handler then binds the keys of whatever row ends up selected. In practice that is the first group. Nothing remembers what the operator was looking at before the reload.

The method is called from four paths in the file: Load, the combo's SelectedIndexChanged, the double-click edit handler and the Zippy import. Only the edit handler tries to keep the position. It stores the indexes of the selected group row and key row before opening the dialog. After the reload it writes dg_configurazioni_gruppi[0, indice_riga_gruppi] and then dg_configurazioni_chiavi[3, indice_riga_chiavi] into CurrentCell. The comment next to it already warns that column 3 has to stay visible, or the assignment fails. The other three paths lose the position completely.

Take a concrete case. The company level shows the groups GENERALE, STAMPA and MAGAZZINO, and the operator has MAGAZZINO on row 2 selected, with its fifth key highlighted. They pick UTENTE1 in the combo to compare. Under the present lines the group grid comes back with row 0, GENERALE, selected, and the key grid lists the keys of GENERALE. The operator has to click MAGAZZINO again and scroll back to the key. The same happens after an import, which is exactly when one wants to check the values that just arrived.

The natural identity of a group is its GRUPPO name, which the file already reads from ListaConfigurazioni. A key is identified by its Chiave, the column the key grid hides. Matching by name rather than by index is what makes the position survive a user switch: the set or order of groups for another user, or after an import, need not match the previous one row for row. Within the edit path, indexes happen to work today only because the same user is reloaded.

So the plan is to capture the position inside CaricaConfigurazioni itself, just before ListaConfigurazioni is replaced, and restore it after the grid is bound. All four callers then get the behaviour without each having to repeat it. The capture has to happen before the reassignment. The row index of the current selection only has meaning against the list the rows were built from, and that list is about to be thrown away. The early return after a failed GetConfigSystem comes before the capture, so in that case the grids and their selection stay untouched, as they do now.

Two small readers do the capture. GruppoSelezionato returns the GRUPPO of ListaConfigurazioni at the selected row index. It returns null when there is no selected row or the index falls outside the list, which guards the very first call during Load, before anything is bound. ChiaveSelezionata reads the value of the Chiave cell on the key grid's CurrentRow. It uses the cell value rather than a property of the bound item, so it relies only on the column name the file already uses in SelectionChanged. It returns null when there is no current row or the column does not exist yet.

RipristinaSelezione does the restoring. It looks up the group name with FindIndex on the fresh ListaConfigurazioni and checks that the index is also a valid row of the grid. It then sets CurrentCell on that row, in the grid's first visible column. The existing comment in the edit handler notes that setting CurrentCell on the group grid fires SelectionChanged, which rebinds the key grid. I rely on that ordering: once the group cell is set, the key grid already holds that group's keys, and the method can scan its rows for the matching Chiave and make it current.

Choosing the first visible column, via Columns.GetFirstColumn with DataGridViewElementStates.Visible, replaces both hard-coded positions, 0 for groups and 3 for keys. CurrentCell must point at a visible cell. The key grid hides several columns by name in SelectionChanged, and which index ends up first visible depends on the property order of the key type. Asking the grid for its first visible column removes the trap the old comment describes. If no column is visible the method simply stops, which is better than throwing.

For the edit path, the result is the same as before in the common case but safer. The indices and the explicit CurrentCell assignments in dg_configurazioni_chiavi_CellDoubleClick go away. The reload inside that handler now brings back the edited group and key by name. The comment about column 3 disappears along with the line it described, since that constraint no longer holds. The handler still uses dg_configurazioni_gruppi.SelectedRows[0] to pick the item passed to ConfigurazioneEdit, and that stays as it is.

Edge cases follow from the fallbacks. If the previous group does not exist for the newly selected user, FindIndex returns -1 and nothing is touched. The grid keeps the first-row selection that binding produced, which is today's behaviour. If the group exists but the key does not, the group is restored and the key grid keeps its default current row. When the group being restored is already row 0, setting CurrentCell to the cell that is already current does not fire SelectionChanged. That is harmless, because binding already loaded row 0's keys. Null or empty names short-circuit at the top, so a reload with nothing selected behaves exactly as now.

Load runs through the method twice. CaricaUtenti sets SelectedIndex to 0, which fires SelectedIndexChanged and one reload with nothing selected. Then Load calls CaricaConfigurazioni again, this time restoring the first group onto itself. No dialog or message changes. The new-keys dialog still opens at the end, now after the selection has been restored, so the grid behind it already shows the right place. The comment above that dialog is adjusted to say so.

Nothing visible to other files changes. The constructor signature, the childF_Configurazioni handshake in FormClosed and every existing member keep their names and behaviour. The only difference a user notices is where the cursor lands after a reload. The file-level description, the summary of CaricaConfigurazioni and the combo handler need a sentence each so they stay true.

A test should open the form with at least two groups, select the second group and a key other than the first, and switch the combo to another user. It should then assert that the group grid's selected row is the same group name and that the key grid's current row carries the same Chiave. A second case should select a group absent for the target user and check that row 0 is selected. A third case, around the edit handler, is worth having: the edited key must remain current after the dialog reports a change.

@@ -5,6 +5,8 @@
  * which fetches the system configurations, reconciles them with the local default XML file, then
  * loads the selected user's groups into the upper grid. Selecting a group binds its keys to the
  * lower grid, and double-clicking a key opens the edit dialog, saves the result and reloads.
+ * Every reload puts the cursor back on the group and key that were selected before, matched by
+ * group name and key, so switching user, editing or importing keeps the position when possible.
  * ListaUtenti and ListaConfigurazioni run in parallel with the combo items and the group grid
  * rows, so their indexes must stay aligned.
  */
@@ -121,6 +123,8 @@
         /// <summary>
         /// Reloads everything for the user currently selected in the combo: system configurations,
         /// default file reconciliation, group grid and, if new keys appeared, the new-keys dialog.
+        /// The group and key selected before the reload are selected again by name when they still
+        /// exist; otherwise the selection produced by binding, the first group, is kept.
         /// </summary>
         private void CaricaConfigurazioni()
         {
@@ -147,6 +151,11 @@
             // from the file.
             CaricaConfigurazioniDefault(ref ListaConfigurazioniDefault, ConfigurazioniSistema, ref ConfigurazioniNuove);
 
+            // The position is read before ListaConfigurazioni is replaced, because the selected row
+            // index only has meaning against the list the current rows were built from.
+            string gruppo_da_ripristinare = GruppoSelezionato();
+            string chiave_da_ripristinare = ChiaveSelezionata();
+
             // recupero le configurazioni per l'utente selezionato
             string utente_in_lista = ListaUtenti[cmb_lista_utenti.SelectedIndex];
             // An empty utente_in_lista requests the company-level configurations.
@@ -173,7 +182,11 @@
             dg_configurazioni_gruppi.Columns["flag_configurazione_ditta"].HeaderText = "DITTA";
             dg_configurazioni_gruppi.Columns["flag_configurazione_utente"].HeaderText = "UTENTE";
 
-            // The dialog is modal and opens only after the group grid has been bound.
+            // Brings back the group and key selected before the reload, if the new list has them.
+            RipristinaSelezione(gruppo_da_ripristinare, chiave_da_ripristinare);
+
+            // The dialog is modal and opens only after the group grid has been bound and the
+            // previous selection restored.
             if (ConfigurazioniNuove.Count > 0)
             {
                 DittaCentralizzata.ConfigurazioniNuove Config = new DittaCentralizzata.ConfigurazioniNuove(ConfigurazioniNuove);
@@ -285,6 +298,67 @@
         }
 
         /// <summary>
+        /// Name of the group on the selected row of the group grid, or null when no row is
+        /// selected or the row no longer matches ListaConfigurazioni.
+        /// </summary>
+        private string GruppoSelezionato()
+        {
+            if (dg_configurazioni_gruppi.SelectedRows.Count == 0) { return null; }
+
+            int indice = dg_configurazioni_gruppi.SelectedRows[0].Index;
+            if (indice < 0 || indice >= ListaConfigurazioni.Count) { return null; }
+
+            return ListaConfigurazioni[indice].GRUPPO;
+        }
+
+        /// <summary>
+        /// Key on the current row of the key grid, read from its hidden Chiave column, or null when
+        /// the grid has no current row or has not been bound yet.
+        /// </summary>
+        private string ChiaveSelezionata()
+        {
+            if (dg_configurazioni_chiavi.CurrentRow == null || dg_configurazioni_chiavi.CurrentRow.Index < 0) { return null; }
+            if (!dg_configurazioni_chiavi.Columns.Contains("Chiave")) { return null; }
+
+            return Convert.ToString(dg_configurazioni_chiavi.CurrentRow.Cells["Chiave"].Value);
+        }
+
+        /// <summary>
+        /// Selects again the given group and, inside it, the given key. A group or key that is no
+        /// longer present leaves the selection produced by binding untouched.
+        /// </summary>
+        private void RipristinaSelezione(string gruppo, string chiave)
+        {
+            if (string.IsNullOrEmpty(gruppo)) { return; }
+
+            int indice_gruppo = ListaConfigurazioni.FindIndex(fi => fi.GRUPPO == gruppo);
+            if (indice_gruppo < 0 || indice_gruppo >= dg_configurazioni_gruppi.Rows.Count) { return; }
+
+            // CurrentCell must be a visible cell, so the first visible column is used instead of a
+            // fixed position.
+            DataGridViewColumn colonna_gruppi = dg_configurazioni_gruppi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colonna_gruppi == null) { return; }
+
+            // Setting CurrentCell here fires SelectionChanged, which rebinds the key grid to this
+            // group before its rows are searched below.
+            dg_configurazioni_gruppi.CurrentCell = dg_configurazioni_gruppi[colonna_gruppi.Index, indice_gruppo];
+
+            if (string.IsNullOrEmpty(chiave) || !dg_configurazioni_chiavi.Columns.Contains("Chiave")) { return; }
+
+            DataGridViewColumn colonna_chiavi = dg_configurazioni_chiavi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colonna_chiavi == null) { return; }
+
+            foreach (DataGridViewRow riga in dg_configurazioni_chiavi.Rows)
+            {
+                if (Convert.ToString(riga.Cells["Chiave"].Value) == chiave)
+                {
+                    dg_configurazioni_chiavi.CurrentCell = riga.Cells[colonna_chiavi.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the keys of the selected group; the selected row index is used directly as the
         /// index into ListaConfigurazioni.
         /// </summary>
@@ -328,11 +402,6 @@
 
             string utente_in_lista = ListaUtenti[cmb_lista_utenti.SelectedIndex];
 
-            // Both selected rows are remembered because CaricaConfigurazioni rebinds the grids and
-            // loses the selection.
-            int indice_riga_gruppi = dg_configurazioni_gruppi.SelectedRows[0].Index;
-            int indice_riga_chiavi = dg_configurazioni_chiavi.SelectedRows[0].Index;
-
             //scateno la form di modifica chiave
             ConfigurazioneEdit edit_form = new ConfigurazioneEdit(ListaConfigurazioni[dg_configurazioni_gruppi.SelectedRows[0].Index].Configurazioni[e.RowIndex], ApplicationStatic.SettingDitta, utente_in_lista);
             // Modal, so the result fields are read only after the dialog closes.
@@ -349,14 +418,9 @@
                 ManageConfigurazioni.SaveConfigurazione(config_modificata);
 
                 //ricarico le configurazioni
+                // The reload itself puts the cursor back on the edited group and key, matched by
+                // name.
                 CaricaConfigurazioni();
-
-                // Setting CurrentCell here fires SelectionChanged, which rebinds the key grid
-                // before the next line selects inside it.
-                dg_configurazioni_gruppi.CurrentCell = dg_configurazioni_gruppi[0, indice_riga_gruppi];
-                // Column 3 is used to place the cursor; CurrentCell must be a visible cell, so
-                // hiding that column would make this assignment fail.
-                dg_configurazioni_chiavi.CurrentCell = dg_configurazioni_chiavi[3, indice_riga_chiavi];
             }
             // The dialog is disposed only after its result fields have been read.
             edit_form.Dispose();
@@ -371,6 +435,7 @@
                 return;
             }
 
+            // The group and key being viewed stay selected when the new user has them too.
             CaricaConfigurazioni();
         }
 
